When the client host fails inside one of our hooks, the game can suffer for it. A throw while leaving the server escapes from the peer removal hook, and a throw from the per-frame tick escapes into the network update. A throw in the routed dispatch vanishes without trace, and the game may then receive a half-read message. We want all three failures contained, with the game handling an affected message from where it began. Tick and dispatch failures should appear in the log once when they start, not per frame or message, and again only after a recovery or under a new host.

The three places share one promise, that our hooks never break the game's networking, and each keeps it only in part. The dispatch hook catches everything but drops the exception on the floor. The tick hook has no protection at all: `ClientHost.Current?.Update()` is the whole body. In the removal hook, `LeftServer` is called from a `finally` with nothing around it, so its own throw goes straight out of the hook. That last one matters most, because Harmony does not run the original method after a prefix throws, so the game would keep a peer it has just lost.

The dispatch has a subtler problem than silence. `OnRoutedRpc` is handed the same `pkg` the game is about to read, and a `ZPackage` carries a read position. Say a message arrives at position 0 and our handler reads 20 bytes before it throws. Today the catch returns true and the game starts reading at 20, so it decodes garbage from a perfectly good message. If I note the position first and put it back in the catch, the game starts at 0. `OnRoutedRpc` may rewind on some paths of its own, which is worth checking, but restoring a position that is already right does no harm.

I restore only on a throw. When `OnRoutedRpc` returns normally, its answer passes through unchanged and I leave the package alone, since a normal return is that method's own decision about what the game should see. Rewinding there as well would be a wider promise than this problem calls for, and could undo something the handler means to do.

For the tick, simply swallowing the exception would be worse than today, because an escaping exception at least shows up somewhere. Logging it on every call is no good either: a tick that fails for 300 frames in a row would write 300 entries. So I want a small state per hook that reports the first failure, stays quiet while the failures continue, and is armed again by a call that works. With that, 300 failing frames, one good frame and another failing one give two reports. The tick and the dispatch each need their own instance, otherwise a healthy tick would re-arm a broken dispatch every frame.

The state remembers which host was failing and not just a flag. With a plain flag, a host that ends while its tick is broken would leave the flag set, and the next host failing from its first tick would never be reported. Comparing references settles that. The cost is that one finished host may stay reachable until the next good call or the next host's failure, which I accept for a single object. The host is read into a local once per tick, so the one that is ticked is also the one that gets blamed. With no host running, the tick returns early and leaves the state alone.

For `LeftServer` I reuse `Leaving.Failed`, because leaving already has a place to report to and a second channel would split the story. If the peer removal and `LeftServer` both throw, `Failed` is probably called twice for one departure; I expect that to be harmless, but it should be confirmed. The condition on `peer.m_server` stays as it is, so an ordinary peer still never triggers `LeftServer`. The report for the other two hooks goes through Unity's `Debug.LogError` with the hook's name and the full exception text.

A test should pin down four things. A handler that reads part of a package and throws must leave the position where it was, with the hook returning true. A handler that returns false must still yield false. A throwing `LeftServer` must not escape the removal hook. Repeated tick failures must produce one report, with a second only after a successful tick or under a different host.

@@ -1,5 +1,6 @@
 using System;
 using HarmonyLib;
+using UnityEngine;
 
 namespace ALIVE.Client;
 
@@ -41,14 +42,25 @@
         {
             // This sits in finally so that losing the server peer reaches LeftServer even when the
             // removal handling throws.
-            if (peer is not null && peer.m_server) client?.LeftServer();
+            // A throw out of this prefix would keep the game's own RemovePeer from running.
+            if (peer is not null && peer.m_server)
+            {
+                try { client?.LeftServer(); }
+                catch (Exception exception) { client?.Leaving.Failed(exception); }
+            }
         }
     }
 
     /// <summary>Once per network frame the client host gets its tick.</summary>
     [HarmonyPatch(typeof(ZNet), "Update")]
     [HarmonyPostfix]
-    private static void NetUpdate() => ClientHost.Current?.Update();
+    private static void NetUpdate()
+    {
+        ClientHost? client = ClientHost.Current;
+        if (client is null) return;
+        try { client.Update(); Ticking.Ok(); }
+        catch (Exception exception) { Ticking.Failed(nameof(NetUpdate), client, exception); }
+    }
 
     [HarmonyPatch(typeof(ZRoutedRpc), "RPC_RoutedRPC")]
     [HarmonyPrefix]
@@ -58,7 +70,37 @@
         // Returning true lets the game's own RPC_RoutedRPC run. A false from OnRoutedRpc makes
         // Harmony skip it.
         if (client is null) return true;
-        try { return client.OnRoutedRpc(rpc, pkg); }
-        catch (Exception) { return true; } // never let our hook break the game's RPC intake
+        int start = pkg.GetPos();
+        try
+        {
+            bool passOn = client.OnRoutedRpc(rpc, pkg);
+            Dispatching.Ok();
+            return passOn;
+        }
+        catch (Exception exception)
+        {
+            // Never let our hook break the game's RPC intake: it reads the message from where we began.
+            pkg.SetPos(start);
+            Dispatching.Failed(nameof(RoutedRpc), client, exception);
+            return true;
+        }
+    }
+
+    private static readonly HookState Ticking = new();
+    private static readonly HookState Dispatching = new();
+
+    /// <summary>Reports a failing hook once per host, and again only after a call that worked.</summary>
+    private sealed class HookState
+    {
+        private ClientHost? _failing;
+
+        internal void Ok() => _failing = null;
+
+        internal void Failed(string hook, ClientHost client, Exception exception)
+        {
+            if (ReferenceEquals(_failing, client)) return;
+            _failing = client;
+            Debug.LogError($"Client host failed in {hook}: {exception}");
+        }
     }
 }
